When several modules share a friendly URL on the current host, the reverse lookup hands out a URL with the module number appended, such as "news_4". The forward lookups do not recognise that form: the collection says it does not contain the URL, and resolving it gives a 404. Links we generate for such modules therefore lead nowhere.

Make the collection accept these numbered URLs and resolve them to the module they were generated for, ignoring case and respecting the host's module list. Mapped URLs must keep precedence, and any other unknown URL must stay a 404.

The two directions of this mapping do not agree. The comment in am_UrlForModuleNumber says that the module number is appended unless exactly one module has the URL on the current host, so with "news" shared by 4 and 9 and no host list, module 4 gets "news_4". But am_ContainsUrl only checks whether the lower-cased URL is a key in _Mappings, and am_ModuleNumberForUrl throws a 404 as soon as this[url] is null. Neither knows that the number was appended.

AB_ModuleRoute asks am_ContainsUrl first and calls am_ModuleNumberForUrl only when the answer is yes, so both methods have to learn the numbered form. If only the second changed, the route would still pass over "news_4". The plain URL is no way around this, because "news" for two modules ends in the InvalidOperationException that says it maps to multiple modules. The numbered URL is the only one that can single out module 4, and it does not resolve.

One option is to record "news_4" in _Mappings when modules are added. That does not fit, because whether a number is appended depends on the current host, which is known per request and not while the mapping is being built. Another is to strip any trailing number and look up the rest, but that would make "about_7" a second address for a module that already has "about" to itself. I prefer to accept only what the reverse lookup itself produces.

So a private helper takes the text after the last underscore, parses it as a module number, asks am_UrlForModuleNumber for that module's URL and compares the result with the incoming one. If they differ, it returns null. This keeps the rule for when a number is appended in one place. It also rejects loose spellings: "news_04" parses to 4, but the generated URL is "news_4", so the comparison fails. The comparison ignores case, as the existing lookup does, because a custom URL may keep capital letters.

The match alone is not enough when the host has a registered list. With the list [15], neither 4 nor 9 is served, and since the count is then zero and not one, the reverse lookup still gives "news_4". Accepting that would open a module on a host that does not serve it, so the helper also checks that the number is in the host's list whenever such a list exists. A module rejected there is treated like any unknown URL.

With "news" shared by 4 and 9 and no host list, am_ContainsUrl("news_4") is false today and am_ModuleNumberForUrl("news_4") throws the 404; afterwards they give true and 4. With the host list [9, 15], only 9 counts for "news", so module 4's generated URL is plain "news". It does not equal "news_4", and that URL remains unknown, with false and a 404 as now.

Mapped URLs have to win. A module named "News/4" probably ends up with the key "news_4" itself, and such a URL must keep resolving as it does today. Therefore both methods consult the helper only when the direct lookup finds nothing. A site root shared by two modules works too: its URL is the empty string, the generated form is "_4", and the underscore at position zero is still a valid separator. One side effect is that am_ContainsUrl now reads HttpContext.Current for some URLs. It does so only when the URL ends in a known module's number, and am_ModuleNumberForUrl already needs the context on the same path.

Tests should pin the round trip: for two modules sharing a URL, each generated URL is contained and resolves to its own number, in any letter case. They should also cover a host list that excludes the module, a number belonging to no module, a numbered URL for a module that shares its name with nobody, and a mapped URL that happens to end in a number. What still has to be checked is that AB_ModuleRoute passes the segment through with its suffix intact, which it probably does.

@@ -34,9 +34,13 @@
         /// </summary>
         Dictionary<int, List<string>> _ReverseMappings = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// True for a mapped URL, and for the numbered form am_UrlForModuleNumber gives to a module
+        /// that shares its URL on the current host.
+        /// </summary>
         public bool am_ContainsUrl(string url)
         {
-            return _Mappings.ContainsKey( url.ToLower() );
+            return _Mappings.ContainsKey( url.ToLower() ) || _moduleNumberForNumberedUrl( url ).HasValue;
         }
 
         public AB_ModuleUrlMap this[string index]
@@ -100,10 +104,16 @@
         public int am_ModuleNumberForUrl( string url )
         {
             int moduleNumber;
-            // An unknown URL is a 404.
             var allMatchingModuleNumbers = this[url];
             if ( allMatchingModuleNumbers == null )
+            {
+                // Mapped URLs come first; then a numbered URL such as "news_4" names its module
+                // directly. Any other unknown URL is a 404.
+                int? numberedModule = _moduleNumberForNumberedUrl( url );
+                if ( numberedModule.HasValue )
+                    return numberedModule.Value;
                 throw new HttpException( 404 , "Page not found" );
+            }
             var moduleNumbers = allMatchingModuleNumbers.ModuleNumbers;
             string hostname = HttpContext.Current.ApplicationInstance.ap_WebsiteHostname();
             // When the current hostname has a registered list, only modules both mapped here and
@@ -131,6 +141,30 @@
         }
 
         /// <summary>
+        /// Reads a numbered URL back into its module number. Gives null unless the URL is exactly
+        /// what am_UrlForModuleNumber returns for a module that the current host serves.
+        /// </summary>
+        private int? _moduleNumberForNumberedUrl( string url )
+        {
+            int moduleNumber;
+            int separator = url.LastIndexOf( '_' );
+            if ( separator < 0 || !int.TryParse( url.Substring( separator + 1 ) , out moduleNumber ) )
+                return null;
+
+            if ( !string.Equals( am_UrlForModuleNumber( moduleNumber ) , url , StringComparison.OrdinalIgnoreCase ) )
+                return null;
+
+            // A module missing from the host's list can get a numbered URL too, but this host
+            // does not serve it.
+            string hostname = HttpContext.Current.ApplicationInstance.ap_WebsiteHostname();
+            if ( ap_ModulesForHostname != null && ap_ModulesForHostname.ContainsKey( hostname )
+                && !ap_ModulesForHostname[hostname].Contains( moduleNumber ) )
+                return null;
+
+            return moduleNumber;
+        }
+
+        /// <summary>
         /// Reverse lookup that uses the first URL registered for the module; both branches below
         /// pick it.
         /// </summary>
@@ -152,7 +186,8 @@
 
             // Counts how many modules share that URL for the current host. Unless exactly one
             // does, the module number is appended, so with "news" shared by 4 and 9 and no host
-            // list, module 4 gets "news_4".
+            // list, module 4 gets "news_4". _moduleNumberForNumberedUrl relies on this form to
+            // find the module again.
             var allMatchingModuleNumbers = this[result];
             var moduleNumbers = allMatchingModuleNumbers.ModuleNumbers;
             string hostname = HttpContext.Current.ApplicationInstance.ap_WebsiteHostname();
